The frequency-span validation rules of the 4G2 module sit in one long array, with a single block of prose at the top that has to explain all of them. A reader who wants to know what applies to the high-pass slope or to the notch has to match that prose to entries far below it. The range checks behind the rules also each repeat the same steps. Reorganise this so that related rules stand together with their own explanation and the range comparison exists once. Rules, order, severities, messages and conditions must stay exactly as they are.

GetValidationRules returns one array literal that holds every rule for a section owning these parameters. Before the array stands a nine-line comment that tries to describe all of it: which rules are only a Warning, when the analog comparison is skipped, what the integration rule demands and what the last rule requires. None of those sentences sits next to the rule it explains, so whoever changes a rule has to remember to go back up and correct the prose.

The array already has an internal structure that nothing states. It opens with the presence of the cut-off frequencies and their relation to each other and to the analog filter. The high-pass slope and attenuation follow, then the low-pass limits, the ratio check and the integration requirement, then the low-pass slope and attenuation, and finally the notch and the mandatory low-pass rule. These are contiguous runs, so I can divide the array at those seams without moving a single rule.

That matters because the order of the rules is probably the order in which results reach the user. A tidier-looking split, with everything high-pass in one place and everything low-pass in another, would pull the low-pass presence check away from the front and shift later results around. I want the output to be identical, so I follow the existing seams and accept that the cut-off group mentions both filters.

GetValidationRules therefore becomes a short method that gathers five groups into a list and returns it as an array. I considered chaining the groups lazily, but then each enumeration could build the rule objects again, whereas today a caller receives a finished array. Calling ToArray on the list keeps that property: the declared type stays IEnumerable of IValidationRule and the object behind it is still an array of complete rules.

Each group is a private generic method with the same constraint on T as the public one. The lambdas need both Mpc4g2ConfigurationSection and IProtectionFrequencySpanParametersOwner, since they reach ProcessingBlock as well as FrequencySpanParameters and MaxIntegrationCount. Repeating the constraint is a little noisy, but the alternative is casting inside the rules, which is worse.

I also thought about factories for the recurring pairs, such as the not-null rule followed by the slope rule, with the selectors passed in as arguments. The high-pass and low-pass versions differ only in the property, the slope message and the enabling flag, so it is tempting. However, the rule constructors probably take some of these lambdas as expression trees and others as plain delegates, and a factory would have to mirror those types precisely. Leaving the lambdas inline at the constructor calls avoids that risk and keeps each rule readable in one place.

The second awkwardness is in the range checks. The low-pass cut-off, transition slope and notch methods each create a PhysicalValueIsInRangeValidationAttribute, call IsValid with an upper limit, a lower limit and two flags, and compare the outcome with ValidationResult.Success. Only the value, the limits and the flags differ. The comments even refer to one another as the same pattern, which is a good sign that the pattern should have one home.

I put it in one private helper that takes the value, the upper limit, the lower limit and a single boolean for whether the limits count as inside. One boolean is enough because the two flags are always equal: true, true for the cut-off and slope checks and false, false for the notch. The helper keeps the upper limit ahead of the lower one, matching the IsValid call. Reversing the two would compile without complaint, so the doc comment spells the order out.

The low-pass cut-off check has one oddity. It receives physicalValue but ignores it, reading LowPassCutOffFrequency from the owner again. The rule that uses it selects exactly that property from the same section, so both are the same value. I use the argument, as the slope and notch checks already do, and the unused parameter stops being a puzzle. The method signatures stay as they are because the rules refer to them by name.

Take a notch at 5 Hz with both filters enabled, high-pass at 10 Hz and low-pass at 1000 Hz. At present ValidateNotchRange asks IsValid about 5 Hz with 1000 Hz as upper bound, 10 Hz as lower bound and both flags false; the value lies below the band, so a result object comes back and the check yields false. Under the new lines the helper makes the same call with the same arguments, so the answer is still false and the rule still reports NotchNotInRange. A notch at 50 Hz gets no result object and yields true in both cases.

The limits themselves are where a mistake would show. A low-pass cut-off exactly equal to LowPassCutoffFrequencyUpperLimit is checked with both flags true, so it should pass today and afterwards. A notch exactly at the 10 Hz high-pass cut-off is checked with both flags false, so it should fail today and afterwards. Mixing up the boolean between these checks would only surface at such values, which is why they deserve tests.

There are a few things I deliberately leave alone. The notch rule still runs only when a notch frequency is set and both filters are enabled. The ratio rule still takes its count through the Parent of the parameters, while the integration rule reads MaxIntegrationCount directly. Whether either should differ is a question of behaviour, and mixing it into a restructuring would make it hard to show that nothing changed.

For callers nothing is different. The rest of the program creates Mpc4g2FrequencySpanParameters instances and registers its PersistanceDefinition with the persistence manager, and neither the type name nor that definition is affected. The opening description of the class does need correcting, since it speaks of a single rule list being built in one go; it should say that the list is assembled from groups and that the order of the groups is significant.

A test should pin the sequence of rule types and severities returned for a concrete section type, because that catches a lost or misplaced group at once. Beyond that I would cover the inclusive limits for the low-pass cut-off and both slopes, the exclusive limits for the notch, and the analog comparison remaining a Warning that is skipped when there is no processing block. Together these cover both halves of the restructuring: the assembly of the list and the shared range comparison.

@@ -2,8 +2,9 @@
  * Describes the frequency-span filter settings of a 4G2-based MPC4 module and supplies the
  * validation rules a configuration section runs against them. Construction and persistence go
  * through the base FrequencySpanParameters; this class adds a persisted element name, a 20 kHz
- * low-pass value used when that filter is off, and an ISO 2954 preset. GetValidationRules builds
- * one rule list for any section type that owns these parameters. Several rules delegate to the
+ * low-pass value used when that filter is off, and an ISO 2954 preset. GetValidationRules
+ * assembles the rules for any section type that owns these parameters from private groups, one
+ * per topic; the order of the groups is the order of the rules. Several rules delegate to the
  * private static checks below, which read limits and ratios from the owner's
  * FrequencySpanParameters. Most rules run only while the matching filter is enabled.
  */
@@ -111,15 +112,31 @@
 		public static IEnumerable<IValidationRule> GetValidationRules<T>()
 			where T : Mpc4g2ConfigurationSection, IProtectionFrequencySpanParametersOwner
 		{
-			// Each rule takes its value from the section's FrequencySpanParameters and carries a
-			// condition lambda, so a check is skipped unless its filter, or both filters, are
-			// enabled. All rules report ActivationError except the comparison with the input
-			// channel's analog high-pass filter, which is only a Warning. That warning fires when
-			// the digital high-pass cut-off is not greater than the analog one, and it is skipped
-			// when there is no processing block or input channel. The integration rule passes only
-			// if the high-pass filter is on whenever MaxIntegrationCount is above zero. The last
-			// rule requires the low-pass filter to be enabled whenever
-			// LowPassFilterMandatoryAccordingToHighPassFilterSettings is true.
+			// Every rule carries a condition lambda and is skipped while that condition is false.
+			// All rules report ActivationError except the analog filter comparison among the
+			// cut-off frequency rules, which is only a Warning. The groups are added in the order
+			// in which their rules are to be returned.
+			var rules = new List<IValidationRule>();
+
+			rules.AddRange(GetCutOffFrequencyRules<T>());
+			rules.AddRange(GetHighPassSlopeAndAttenuationRules<T>());
+			rules.AddRange(GetLowPassLimitAndIntegrationRules<T>());
+			rules.AddRange(GetLowPassSlopeAndAttenuationRules<T>());
+			rules.AddRange(GetFilterCombinationRules<T>());
+
+			return rules.ToArray();
+		}
+
+		/// <summary>
+		/// Rules for the presence of both cut-off frequencies, the range of the high-pass cut-off
+		/// and its position relative to the low-pass cut-off and to the analog high-pass filter.
+		/// </summary>
+		private static IEnumerable<IValidationRule> GetCutOffFrequencyRules<T>()
+			where T : Mpc4g2ConfigurationSection, IProtectionFrequencySpanParametersOwner
+		{
+			// The last rule is a Warning. It fires when the digital high-pass cut-off is not
+			// greater than the analog one of the input channel, and it is skipped when there is no
+			// processing block or input channel.
 			return new IValidationRule[]
 			{
 				new IsNotNullValidationRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, p => p.FrequencySpanParameters.HighPassCutOffFrequency, p => p.FrequencySpanParameters.HighPassEnabled),
@@ -140,9 +157,20 @@
 											 ValueComparisonType.Greater,
 											 p => string.Format(Localization.Packages.Common.Base.HighPassCutOffFrequencyValidationWarning,
 											                                   ((IMpc4g2DynamicInputChannel)p.ProcessingBlock.InputChannel).HighPassAnalogFilter),
-											 p => (IMpc4g2DynamicInputChannel)p.ProcessingBlock?.InputChannel != null && p.FrequencySpanParameters.HighPassEnabled, null),
-
-				
+											 p => (IMpc4g2DynamicInputChannel)p.ProcessingBlock?.InputChannel != null && p.FrequencySpanParameters.HighPassEnabled, null)
+			};
+		}
+
+		/// <summary>
+		/// Rules for the shape of the high-pass filter: its transition slope and its attenuation at
+		/// the cut-off frequency.
+		/// </summary>
+		private static IEnumerable<IValidationRule> GetHighPassSlopeAndAttenuationRules<T>()
+			where T : Mpc4g2ConfigurationSection, IProtectionFrequencySpanParametersOwner
+		{
+			// All of these are skipped while the high-pass filter is disabled.
+			return new IValidationRule[]
+			{
 				new IsNotNullValidationRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, p => p.FrequencySpanParameters.HighPassTransitionBandwidthSlope, p => p.FrequencySpanParameters.HighPassEnabled),
 				new GenericRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, p => Localization.Packages.Vm600.FrequencySpanParameters.HighPassTransitionSlopeNotInRangeMessage, p => p.FrequencySpanParameters.HighPassTransitionBandwidthSlope, ValidateTransitionBandwidthSlope, p => p.FrequencySpanParameters.HighPassEnabled),
 
@@ -150,13 +178,40 @@
 				new AllowedValuesValidationRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, p => p.FrequencySpanParameters.HighPassCutOffFrequencyAttenuation, p => Mpc4g2BandFiltering.PossibleCutOffFrequencyAttenuation, 
 																														null, p => p.FrequencySpanParameters.HighPassEnabled),
 
+			};
+		}
+
+		/// <summary>
+		/// Rules for the range of the low-pass cut-off and for the demands that the number of
+		/// integrations places on the filters.
+		/// </summary>
+		private static IEnumerable<IValidationRule> GetLowPassLimitAndIntegrationRules<T>()
+			where T : Mpc4g2ConfigurationSection, IProtectionFrequencySpanParametersOwner
+		{
+			// The ratio rule depends on the high-pass filter only, so it also runs while the
+			// low-pass filter is disabled. The last rule requires the high-pass filter to be
+			// enabled whenever MaxIntegrationCount is above zero.
+			return new IValidationRule[]
+			{
 				new GenericRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, p => Localization.Packages.Vm600.FrequencySpanParameters.LowPassCutOffNotInRangeMessage, p => p.FrequencySpanParameters.LowPassCutOffFrequency, ValidateLowPassCutoffFrequencyRange, p => p.FrequencySpanParameters.LowPassEnabled),
 				new GenericRule<T, int>(ValidationResultLevel.ActivationError, GenerateHighLowPassRatioErrorMessage, p => ((IProtectionFrequencySpanParametersOwner)p.FrequencySpanParameters.Parent).MaxIntegrationCount, ValidateHighPassLowPassRatio, 
 										p => p.FrequencySpanParameters.HighPassEnabled),
 
 				new GenericRule<T, bool>(ValidationResultLevel.ActivationError, p => Localization.Packages.Vm600.ProcessingBlocks.HighpassShouldBeEnabledIfMoreThanOneIntegration, p => p.FrequencySpanParameters.HighPassEnabled, (_, value) => value,
-					 p => p.MaxIntegrationCount > 0),
-				
+					 p => p.MaxIntegrationCount > 0)
+			};
+		}
+
+		/// <summary>
+		/// Rules for the shape of the low-pass filter: its transition slope and its attenuation at
+		/// the cut-off frequency.
+		/// </summary>
+		private static IEnumerable<IValidationRule> GetLowPassSlopeAndAttenuationRules<T>()
+			where T : Mpc4g2ConfigurationSection, IProtectionFrequencySpanParametersOwner
+		{
+			// All of these are skipped while the low-pass filter is disabled.
+			return new IValidationRule[]
+			{
 				new IsNotNullValidationRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, p => p.FrequencySpanParameters.LowPassTransitionBandwidthSlope, p => p.FrequencySpanParameters.LowPassEnabled),
 				new GenericRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, p => Localization.Packages.Vm600.FrequencySpanParameters.LowPassTransitionSlopeNotInRangeMessage, p => p.FrequencySpanParameters.LowPassTransitionBandwidthSlope, ValidateTransitionBandwidthSlope, p => p.FrequencySpanParameters.LowPassEnabled),
 
@@ -164,6 +219,21 @@
 				new AllowedValuesValidationRule <T, PhysicalValue>(ValidationResultLevel.ActivationError, p => p.FrequencySpanParameters.LowPassCutOffFrequencyAttenuation, p => Mpc4g2BandFiltering.PossibleCutOffFrequencyAttenuation,
 															null, p => p.FrequencySpanParameters.LowPassEnabled),
 
+			};
+		}
+
+		/// <summary>
+		/// Rules that depend on the high-pass and low-pass filters together: the position of the
+		/// notch between them and the cases in which the low-pass filter is mandatory.
+		/// </summary>
+		private static IEnumerable<IValidationRule> GetFilterCombinationRules<T>()
+			where T : Mpc4g2ConfigurationSection, IProtectionFrequencySpanParametersOwner
+		{
+			// The notch rule needs a notch frequency and both filters. The last rule requires the
+			// low-pass filter to be enabled whenever
+			// LowPassFilterMandatoryAccordingToHighPassFilterSettings is true.
+			return new IValidationRule[]
+			{
 				new GenericRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, p => Localization.Packages.Vm600.FrequencySpanParameters.NotchNotInRange, p => p.FrequencySpanParameters.NotchFilterFrequency, ValidateNotchRange,
 				                                  p => (p.FrequencySpanParameters.NotchFilterFrequency != null) && p.FrequencySpanParameters.LowPassEnabled && p.FrequencySpanParameters.HighPassEnabled),
 
@@ -179,20 +249,13 @@
 		/// </summary>
 		private static bool ValidateLowPassCutoffFrequencyRange(IProtectionFrequencySpanParametersOwner protectionFrequencySpanParametersOwner, PhysicalValue physicalValue)
 		{
-			// A fresh attribute instance is created on each call, and only its IsValid overload
-			// with explicit bounds is used.
-			var propertyIsInRangeAttribute = new PhysicalValueIsInRangeValidationAttribute();
-
-            // The value is read from the owner's LowPassCutOffFrequency, which is the same
-            // property the rule selects. The upper limit is passed before the lower one, and both
-            // flags are true, matching the slope check.
-            var validationResult = propertyIsInRangeAttribute.IsValid(protectionFrequencySpanParametersOwner.FrequencySpanParameters.LowPassCutOffFrequency,
-                                                                      protectionFrequencySpanParametersOwner.FrequencySpanParameters.LowPassCutoffFrequencyUpperLimit,
-                                                                      protectionFrequencySpanParametersOwner.FrequencySpanParameters.LowPassCutoffFrequencyLowerLimit,
-                                                                      true, true);
-            // ValidationResult.Success is null, so Equals yields true only when IsValid returned
-            // no result object; any returned result counts as failure.
-            return Equals(validationResult, ValidationResult.Success);
+			var parameters = protectionFrequencySpanParametersOwner.FrequencySpanParameters;
+
+			// physicalValue is the LowPassCutOffFrequency selected by the rule.
+			return IsInRange(physicalValue,
+							 parameters.LowPassCutoffFrequencyUpperLimit,
+							 parameters.LowPassCutoffFrequencyLowerLimit,
+							 true);
         }
 
 		/// <summary>
@@ -201,17 +264,14 @@
 		/// </summary>
 		private static bool ValidateTransitionBandwidthSlope(IProtectionFrequencySpanParametersOwner protectionFrequencySpanParametersOwner, PhysicalValue physicalValue)
 		{
-			// Same range-attribute pattern as the low-pass cut-off check above.
-			var propertyIsInRangeAttribute = new PhysicalValueIsInRangeValidationAttribute();
+			var parameters = protectionFrequencySpanParametersOwner.FrequencySpanParameters;
 
 			// The bounds come from the owner's parameters rather than constants, so the allowed
 			// slope range follows whatever those properties return.
-			var validationResult = propertyIsInRangeAttribute.IsValid(physicalValue,
-																	  protectionFrequencySpanParametersOwner.FrequencySpanParameters.TransitionBandwidthSlopeUpperLimit, 
-																	  protectionFrequencySpanParametersOwner.FrequencySpanParameters.TransitionBandwidthSlopeLowerLimit, 
-																	  true, true);
-            // Same null-Success comparison: true only when IsValid returned no result.
-            return Equals(validationResult, ValidationResult.Success);
+			return IsInRange(physicalValue,
+							 parameters.TransitionBandwidthSlopeUpperLimit,
+							 parameters.TransitionBandwidthSlopeLowerLimit,
+							 true);
         }
 
 		/// <summary>
@@ -248,19 +308,34 @@
 		/// </summary>
 		private static bool ValidateNotchRange(IProtectionFrequencySpanParametersOwner protectionFrequencySpanParametersOwner, PhysicalValue physicalValue)
 		{
-			// Same range-attribute pattern as the other range checks, but with different bounds
-			// and flags.
+			var parameters = protectionFrequencySpanParametersOwner.FrequencySpanParameters;
+
+			// The low-pass cut-off is the upper bound and the high-pass cut-off the lower bound,
+			// so the notch must lie between the two filters. Unlike in the filter checks, the
+			// bounds themselves are not allowed.
+			return IsInRange(physicalValue,
+							 parameters.LowPassCutOffFrequency,
+							 parameters.HighPassCutOffFrequency,
+							 false);
+		}
+
+		/// <summary>
+		/// Shared by the range checks above. Note that the upper limit comes before the lower one,
+		/// as in the validation attribute that does the comparison.
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <param name="upperLimit">Upper limit of the range</param>
+		/// <param name="lowerLimit">Lower limit of the range</param>
+		/// <param name="limitsIncluded">Do both limits belong to the allowed range?</param>
+		private static bool IsInRange(PhysicalValue value, PhysicalValue upperLimit, PhysicalValue lowerLimit, bool limitsIncluded)
+		{
+			// Only the IsValid overload with explicit bounds is used.
 			var propertyIsInRangeAttribute = new PhysicalValueIsInRangeValidationAttribute();
-
-			// The low-pass cut-off is the upper bound and the high-pass cut-off the lower bound,
-			// so the notch must lie between the two filters. The flags are false, false where the
-			// filter checks pass true, true.
-			var validationResult = propertyIsInRangeAttribute.IsValid(physicalValue,
-			                                                          protectionFrequencySpanParametersOwner.FrequencySpanParameters.LowPassCutOffFrequency,
-			                                                          protectionFrequencySpanParametersOwner.FrequencySpanParameters.HighPassCutOffFrequency, 
-																	  false, false);
-            // True only when IsValid returned ValidationResult.Success.
-            return Equals(validationResult, ValidationResult.Success);
+			var validationResult = propertyIsInRangeAttribute.IsValid(value, upperLimit, lowerLimit, limitsIncluded, limitsIncluded);
+
+			// ValidationResult.Success is null, so Equals yields true only when IsValid returned
+			// no result object; any returned result counts as failure.
+			return Equals(validationResult, ValidationResult.Success);
         }
 
 		/// <summary>
